A touch listener that is removed while it holds a touch keeps receiving that touch until the finger lifts, and the mouse-emulated touch in the editor behaves the same way. A panel that closes mid-drag can therefore still react after it has been taken off the list. Removal should end delivery at once, including when a listener removes itself while accepting a touch, without sending it a final end call. A real touch freed this way should appear in Touches from then on. Device and editor should also share one set of routing rules for real touches, otherwise unchanged.

Removing a touch listener today does exactly one thing: it calls the generic Remove on touchListeners. That array decides who gets offered a new touch. It does not decide who gets the rest of a touch already under way. That is the job of touchOwners, which maps a touch id to the listener that accepted the Began phase, and nothing in the removal path goes near it. So a listener can be off the list and still be the owner of a finger.

The consequence shows in the per-frame loop. When a touch is not a fresh Began, the code asks whether touchOwners contains its id, and if it does, it calls ContinueTouch for Moved and Stationary and EndTouch for Ended and Canceled. There is no check that the owner is still registered. In this program the shop, the smooth buttons and the developer utilities all register and remove themselves, so a removal in the middle of a press is an ordinary event, not an exotic one.

Take finger id 0. It begins, listener A accepts, and touchOwners holds 0 mapped to A. A is then removed while the finger is still down. On the next frame the touch is Moved; today the lookup for 0 succeeds and A.ContinueTouch runs. When the finger lifts, A.EndTouch runs too, and only then does the entry go. With the new behaviour the entry for 0 disappears during the removal, the Moved touch finds no owner, and it lands in myTouches, as does the Ended one.

The natural place for the fix is the removal itself. The alternative is to check on every ContinueTouch and EndTouch whether the owner is still in the array, but that means a search per owned touch per frame, and it leaves stale entries sitting in the dictionary. Dropping the ownership when the listener goes keeps one simple rule: an entry in touchOwners always refers to a listener that is still registered. The per-frame code can then trust the dictionary as it does now.

A dictionary cannot be modified while it is being enumerated, so I collect the ids owned by the listener first and remove them afterwards. One listener may own several fingers, which is why a single lookup is not enough: if A owns ids 0 and 2 and B owns 1, removing A has to leave just the entry for 1. The small list this allocates does not matter, because removals are rare compared with frames.

I considered sending the departing listener a Canceled touch through EndTouch, since the code already does that when a stale id changes hands. I decide against it. A listener probably removes itself as part of closing or being destroyed, and a callback arriving in the middle of that teardown could touch objects that are already gone, or fire the very action the removal was meant to prevent. A listener that needs to tidy up knows it is removing itself and can do so there. The stale-id case is different, because that owner is still registered, and it keeps its Canceled call.

There is a subtler route to the same problem. BeginTouch is arbitrary listener code, so a listener can remove itself inside it and still return true. Cleaning up in the removal alone would not help, because ownership is recorded after BeginTouch returns, so the removed listener would be put straight back into touchOwners. After acceptance I therefore check that the listener is still in touchListeners before recording it. The touch still counts as taken on that frame: no lower-priority listener sees it and it stays out of Touches, just as an accepted touch does today. From the next frame on it is unowned and shows up there.

That check also covers a listener removed by another one during the same pass. The foreach runs over the array that existed when it started, and the removal helper works with a copy, so a listener taken out halfway through can still be offered the touch in that pass. I leave that alone, since the offer belongs to an event already being dispatched, but the listener no longer ends up owning anything.

The mouse-emulated touch has its own owner, the mouseListener field, assigned when a listener accepts the press. It is the mouse counterpart of an entry in touchOwners and needs the same two treatments: the removal clears it if it points at the departing listener, and the assignment happens only if the listener is still registered after BeginTouch. Without that, a panel tested with the mouse in the editor would behave differently from the same panel under a finger, which is the worst kind of difference to have in an emulation. I do not put the mouse touch into Touches, because that would change what callers read there for no reason connected with this problem.

The other half of the work is the duplication. The device loop and the editor loop each carry a full copy of the routing for real touches: offering, cancelling a stale owner, recording the new one, continuing, ending and collecting the leftovers. The two agree today apart from comments. Adding the registration check to both would be one more rule to keep in step by hand, and the editor copy is the one people exercise while the device copy is the one that ships. I move the routing of a single touch into one method that both loops call.

Moving it must not alter the existing rules. A Began touch while pauseInput is true still skips the offer and falls to the ownership test. If its id happens to be owned, it matches neither the continue nor the end phases, so nothing is called and it stays out of Touches; if it is not owned, it is added to Touches. The processed flag turns into early returns: accepted and owned touches return, and anything that reaches the bottom is added to myTouches. Began with no taker reaches the bottom as well, as it does now.

Calling the removal from inside ContinueTouch or EndTouch is safe. The routing does not enumerate touchOwners, and the call on the owner has already been made by the time the entry vanishes. For an Ended touch, the later Remove on an id that is already gone simply returns false. Since id collection and deletion are both complete before the removal returns, nested calls cannot leave a half-cleaned state behind.

One change callers could notice follows directly: a listener that removes itself and registers again while the finger is still down no longer picks that touch back up. It has to wait for the next Began. I think that is the right meaning of removal, and anything that depends on the old behaviour would be relying on a leftover entry. Key listeners are untouched, since their removal overload does not involve touch ownership.

A test should pin down the removal first: accept a touch, remove the listener, feed Moved and Ended, and expect no further calls on it and the touch present in Touches both times. A second case should have the listener remove itself inside BeginTouch while returning true, and expect Touches to be empty on that frame only. A third should give two listeners one finger each, remove one, and check that the other still gets its ContinueTouch and EndTouch. The same removal with a held mouse button is worth covering in the editor.

@@ -2,9 +2,9 @@
  * Routes touches and key presses to listener objects in priority order. Init gathers the listeners
  * found in the scene, merges in any registered earlier, sorts them and starts a per-frame
  * coroutine on the given MonoBehaviour. Each frame, a beginning touch goes to the first listener
- * whose BeginTouch accepts it, and that listener owns the touch id until the touch ends. Touches
- * no listener holds are exposed through Touches. In the editor, mouse buttons also emulate one
- * touch. Each key event stops at the first listener that returns true.
+ * whose BeginTouch accepts it, and that listener owns the touch id until the touch ends or the
+ * listener is removed. Touches no listener holds are exposed through Touches. In the editor, mouse
+ * buttons also emulate one touch. Each key event stops at the first listener that returns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,7 @@
     private List<MyTouch>			myTouches = new List<MyTouch>();
     /// <summary>
     /// Maps a touch id to the listener that accepted its Began phase, so that later phases of that
-    /// touch reach only that listener.
+    /// touch reach only that listener. Removing a listener drops its entries.
     /// </summary>
     private Dictionary<int, ITouchListener> touchOwners = new Dictionary<int, ITouchListener>();
 
@@ -165,11 +165,80 @@
     public void Remove(ITouchListener listener)
     {
         Remove(listener, ref touchListeners);
+        ReleaseTouches(listener);
     }
 
     public void Remove(IKeyListener listener)
     {
         Remove(listener, ref keyListeners);
+    }
+
+    /// <summary>
+    /// Takes every touch, the mouse-emulated one included, away from the listener. It gets no
+    /// EndTouch, because it may be in the middle of its own teardown.
+    /// </summary>
+    private void ReleaseTouches(ITouchListener listener)
+    {
+        // Ids are collected first because a Dictionary cannot be changed while it is enumerated.
+        List<int> ownedIds = new List<int>();
+        foreach(KeyValuePair<int, ITouchListener> owner in touchOwners)
+        {
+            if(owner.Value == listener)
+                ownedIds.Add(owner.Key);
+        }
+        foreach(int id in ownedIds)
+            touchOwners.Remove(id);
+
+        if(mouseListener == listener)
+            mouseListener = null;
+    }
+
+    /// <summary>
+    /// Routes one real touch: a new one is offered to the listeners, an owned one goes to its
+    /// owner, and anything else ends up in Touches.
+    /// </summary>
+    private void RouteTouch(MyTouch touch)
+    {
+        if(touch.phase == TouchPhase.Began && !pauseInput)
+        {
+            // Listeners are tried in priority order; the first whose BeginTouch returns true takes
+            // the touch, and later listeners never see it.
+            foreach(ITouchListener listener in touchListeners)
+            {
+                if(!listener.BeginTouch(touch)) continue;
+
+                // If the id is still owned from an earlier touch, that owner first receives a
+                // Canceled copy before the id changes hands.
+                if(touchOwners.ContainsKey(touch.id))
+                {
+                    MyTouch touchEnd = touch.Clone();
+                    touchEnd.phase = TouchPhase.Canceled;
+                    touchOwners[touchEnd.id].EndTouch(touchEnd);
+                    touchOwners.Remove(touchEnd.id);
+                }
+                // A listener removed during BeginTouch must not become an owner.
+                if(System.Array.IndexOf(touchListeners, listener) != -1)
+                    touchOwners.Add(touch.id, listener);
+                return;
+            }
+        }
+        else if(touchOwners.ContainsKey(touch.id))
+        {
+            if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                touchOwners[touch.id].ContinueTouch(touch);
+            }
+            else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Ended and Canceled release ownership, freeing the id for the next Began.
+                touchOwners[touch.id].EndTouch(touch);
+                touchOwners.Remove(touch.id);
+            }
+            // Owned touches never appear in Touches, whatever their phase.
+            return;
+        }
+
+        myTouches.Add(touch);
     }
 
     IEnumerator UpdateInputCoroutine()
@@ -181,55 +250,9 @@
 
             for(int i = 0; i < Input.touchCount; i++)
             {
-                MyTouch touch = new MyTouch(Input.GetTouch(i));
-
-                bool processed = false;
-                if(touch.phase == TouchPhase.Began && !pauseInput)
-                {
-                    // Listeners are tried in priority order; the first whose BeginTouch returns
-                    // true takes the touch, and later listeners never see it.
-                    foreach(ITouchListener listener in touchListeners)
-                    {
-                        if( listener.BeginTouch(touch) )
-                        {
-                            // If the id is still owned from an earlier touch, that owner first
-                            // receives a Canceled copy before the id changes hands.
-                            if(touchOwners.ContainsKey(touch.id) == true)
-                            {
-                                MyTouch touchEnd = touch.Clone();
-                                touchEnd.phase = TouchPhase.Canceled;
-                                touchOwners[touchEnd.id].EndTouch(touchEnd);
-                                touchOwners.Remove(touchEnd.id);
+                RouteTouch(new MyTouch(Input.GetTouch(i)));
+            }
                                
-                            }
-                            touchOwners.Add(touch.id, listener);
-                            processed = true;
-                            break;
-                        }
-                    }
-                }
-                else if(touchOwners.ContainsKey(touch.id))
-                {
-                    if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    {
-                        touchOwners[touch.id].ContinueTouch(touch);
-                    }
-                    else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        // Ended and Canceled release ownership, freeing the id for the next Began.
-                        touchOwners[touch.id].EndTouch(touch);
-                        touchOwners.Remove(touch.id);
-                    }
-                    // Owned touches count as processed in every phase, so they never appear in
-                    // Touches.
-                    processed = true;
-                }
-
-                if(!processed)
-                {
-                    myTouches.Add(touch);
-                }
-            }
             // Keys are dispatched after touches, and then the coroutine waits one frame.
             UpdateKeys();
             yield return null;
@@ -247,46 +270,7 @@
 
             for(int i=0; i < Input.touchCount; i++)
             {
-                MyTouch touch = new MyTouch(Input.GetTouch(i));
-
-                bool processed = false;
-                if(touch.phase == TouchPhase.Began && !pauseInput)
-                {
-                    foreach(ITouchListener listener in touchListeners)
-                    {
-                        if( listener.BeginTouch(touch) )
-                        {
-                            if(touchOwners.ContainsKey(touch.id) == true)
-                            {
-                                MyTouch touchEnd = touch.Clone();
-                                touchEnd.phase = TouchPhase.Canceled;
-                                touchOwners[touchEnd.id].EndTouch(touchEnd);
-                                touchOwners.Remove(touchEnd.id);
-                            }
-                            touchOwners.Add(touch.id, listener);
-                            processed = true;
-                            break;
-                        }
-                    }
-                }
-                else if(touchOwners.ContainsKey(touch.id))
-                {
-                    if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                    {
-                        touchOwners[touch.id].ContinueTouch(touch);
-                    }
-                    else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        touchOwners[touch.id].EndTouch(touch);
-                        touchOwners.Remove(touch.id);
-                    }
-                    processed = true;
-                }
-
-                if(!processed)
-                {
-                    myTouches.Add(touch);
-                }
+                RouteTouch(new MyTouch(Input.GetTouch(i)));
             }
 
             //symulowanie myszkami dotkniec ekranu na PC
@@ -306,7 +290,9 @@
                     {
                         if(listener.BeginTouch(touch))
                         {
-                            mouseListener = listener;
+                            // As in RouteTouch, a listener removed during BeginTouch is not kept.
+                            if(System.Array.IndexOf(touchListeners, listener) != -1)
+                                mouseListener = listener;
                             break;
                         }
                     }
